A dying Magma Jelly can stay in the world forever. Once its death wait is over, it is only allowed to go when its mesh no longer carries any animation component, and nothing limits how long that takes. If one such component never goes away, the corpse never does either.

Give the jelly a bounded end. About five seconds after the normal wait, it should be cleared anyway, with the leftover mesh animation components taken off first and a warning logged that says what was left. Jellies whose mesh finishes in time must disappear exactly when they do today.

The death sequence has three steps: Animation, Wait and Delete. In Wait, `_t` counts down from 1.2 seconds, and the step may end when `_cd._IsComplete` is true or `_t` has reached zero. That part is bounded. The part nested inside it is not: the mesh object must also have neither an `AnimationControllerBase` nor an `AnimationMoving` component, and if either is there the state simply looks again on the next frame.

So the way out depends on somebody else removing those components. Nothing in the wait counts how often the check has failed. If a controller is left on the mesh because its own animation was interrupted or never finished, the state sits in Wait for as long as the monster exists. The player probably sees a body that never clears, and anything that waits for the monster to be gone probably waits with it.

The mesh check itself has a sensible purpose, and I don't want to lose it. It lets a visible mesh animation finish before the body is taken away, and it probably also keeps the mesh from being handed back with a live animation on it. The fault is only that the patience is unlimited. I therefore keep the check and give it a limit of its own.

The simplest alternative is to drop the mesh condition and rely on the 1.2 seconds. That would cut off every animation that runs longer than the countdown, which changes ordinary deaths in order to fix a rare one. Stretching the 1.2 seconds has the opposite fault: every jelly would linger, and a stuck component would still block the exit.

Instead I add a second countdown, `_meshAnimationGrace`, which starts at five seconds and runs only on frames where the normal wait is already over and the mesh is still animated. Keeping it apart from `_t` matters, because `_cd` can end the wait before `_t` does. A single total measured from the start of Wait would then give the mesh a different allowance depending on which of the two finished first.

When the grace runs out I don't want to move to Delete and leave the components where they are. Today deletion is only allowed with a clean mesh, and the code behind the Delete step may well rely on that. So I destroy the leftovers first. `Destroy` in Unity takes effect after the current Update loop rather than at once, but that suits this state: `Update` handles one step per call, so the Delete step first runs on the next call. Provided the state is updated once per frame, which is probably so, the mesh is clean by then.

I considered destroying the components and staying in Wait until the mesh check passes by itself. That reads well, but it keeps an unbounded path. Unity refuses to destroy a component that another component on the same object requires, and in that case the state would be stuck again. Moving to Delete on the frame the grace ends means the exit depends on the clock alone.

Take frames of half a second, with `_cd` not complete and a controller that never leaves. `_t` goes from 1.2 to 0.7, 0.2 and then -0.3, so the mesh is first checked on the third frame of Wait. Under the present lines that check fails on the third frame and on every frame after it. Under the new lines the third frame takes the grace from 5 to 4.5, each later frame takes another half second, and the twelfth frame brings it to 0. On that frame the controller is destroyed and the state becomes Delete, six seconds into Wait.

Now take the same frames with a controller that disappears just before the sixth one. At present the checks on frames three, four and five fail and the sixth passes, so the state becomes Delete on the sixth frame. With the grace, those three failing frames bring it to 3.5, the sixth frame finds no component, and the state becomes Delete on that same frame. If the mesh is already clean on the third frame, the grace is never touched. Ordinary deaths keep their timing.

The one ordinary case that does change is a mesh animation that legitimately needs more than five seconds beyond the normal wait. It is now cut short. I think five seconds is generous next to a 1.2 second wait, but whether any jelly has a longer one still has to be checked against the assets. The value sits in a named constant beside the wait time, so it is easy to raise.

`Enter` has to set the grace again together with `_t`. Both live on the state object, and a state object can be entered more than once if the monster is reused. Without the reset, a second death would start with whatever the first one left, and after an expired grace the first failing mesh check would strip the components at once. Time spent paused needs no special handling: with a time scale of zero `Time.deltaTime` is zero, so the grace stands still just as `_t` does.

Cleaning up uses `GetComponents` rather than `GetComponent`, since one object can carry several components of the same type and a single call would leave the others. I look only at the mesh object itself, not its children, because that is all the existing check asks about. A warning gives the owner's name and the count of each kind. Forced removal hides the symptom, and whatever fails to remove its own component is still worth finding. It is written once per death, as the state leaves Wait on the same frame.

Both `MagmaJelly` and `ObdeniaMagmaJelly` construct this state with just the owner, so I leave the constructor alone and both gain the limit without any change on their side. `_t` and the protected update methods keep their names and meaning for anything that derives from the class. The comments describing the wait do need to change, because they say or imply that a mesh component holds the state there without end.

A test should pin down four things: a clean mesh leaves Wait on the frame the normal wait ends; a component that goes away during the grace lets the state leave on the next check without a warning; a component that never goes away is gone when the Delete step first runs, with exactly one warning; and a second `Enter` after an expired grace gives the full five seconds again. It is also worth having one case where `_cd` completes early, to show that the grace starts from that moment and not from the end of the 1.2 seconds.

@@ -3,7 +3,9 @@
  * base class. The stun state places its stun effect higher for bosses than for other monsters. The
  * die state runs its own Animation, then Wait, then Delete sequence: it spawns the "die" effect
  * when waiting begins, and allows deletion once a countdown or _cd finishes and the mesh has no
- * animation components left.
+ * animation components left. A mesh that is still animated after that gets a limited grace time;
+ * when it runs out, the leftover animation components are destroyed and deletion goes ahead, so a
+ * dead jelly can never stay in Wait forever.
  */
 using UnityEngine;
 
@@ -71,6 +73,17 @@
 {
     //Jelly에서는 사용
     protected float _t;
+
+    // Longest time in seconds that Wait lasts when _cd does not complete first.
+    protected const float JellyWaitTime = 1.2f;
+
+    // Extra time in seconds that the mesh gets to finish its own animation once the normal wait is
+    // over. A mesh that is still animated after this is cleaned up by force.
+    protected const float MeshAnimationGraceTime = 5f;
+
+    // What is left of MeshAnimationGraceTime. It only runs while the normal wait is over and the
+    // mesh is still animated.
+    protected float _meshAnimationGrace;
   
   
     public MagmaJellyDieState(MonsterRootBase owner)
@@ -83,11 +96,13 @@
     {
         base.Enter();
 
-        // Forces the state to Animation whatever base.Enter set. The 1.2 s countdown only starts
-        // running once the state reaches Wait.
+        // Forces the state to Animation whatever base.Enter set. The JellyWaitTime countdown only
+        // starts running once the state reaches Wait, and the mesh grace time only after that. Both
+        // are set again here because the same state object can be entered more than once.
         _state = State.Animation;
        
-         _t = 1.2f;
+        _t = JellyWaitTime;
+        _meshAnimationGrace = MeshAnimationGraceTime;
     }
    
   
@@ -115,13 +130,19 @@
       
         _t -= Time.deltaTime;
 
-        // Wait ends when _cd completes or when 1.2 s have passed in Wait. If the mesh still has an
-        // AnimationControllerBase or AnimationMoving component, the state stays in Wait and checks
-        // again next frame.
+        // The normal wait ends when _cd completes or when JellyWaitTime has passed in Wait. If the
+        // mesh still has an AnimationControllerBase or AnimationMoving component, the state stays in
+        // Wait and checks again next frame, but only until the mesh grace time has run out.
         if(_cd._IsComplete || 0f >= _t)
         {         
-			if(  _owner._PartsController._MeshObject.GetComponent<AnimationControllerBase>()==null &&
-				_owner._PartsController._MeshObject.GetComponent<AnimationMoving>() ==null
+			bool hasMeshAnimation = HasMeshAnimation();
+			if(true == hasMeshAnimation)
+			{
+				UpdateMeshAnimationGrace();
+			}
+
+			if(  false == hasMeshAnimation ||
+				0f >= _meshAnimationGrace
 				)           
 
             {
@@ -134,10 +155,60 @@
                     _dieEff = null;
                 }
 
+                // Update runs one step per call, so the Delete step starts with the next call. By
+                // then the components destroyed by RemoveMeshAnimation are gone from the mesh.
                 _state = State.Delete;
             }
 
           
+        }
+    }
+
+    // True while the mesh object itself carries one of the animation components that hold back the
+    // deletion. Its children are not searched.
+    protected bool HasMeshAnimation()
+    {
+        return _owner._PartsController._MeshObject.GetComponent<AnimationControllerBase>() != null ||
+            _owner._PartsController._MeshObject.GetComponent<AnimationMoving>() != null;
+    }
+
+    // Called once per frame while the normal wait is over and the mesh is still animated. Cleans up
+    // the mesh on the frame in which the grace time runs out.
+    protected void UpdateMeshAnimationGrace()
+    {
+        _meshAnimationGrace -= Time.deltaTime;
+
+        if(0f < _meshAnimationGrace)
+            return;
+
+        RemoveMeshAnimation();
+    }
+
+    // Destroys every leftover animation component on the mesh object. The warning tells which kind
+    // failed to go away by itself.
+    protected void RemoveMeshAnimation()
+    {
+        AnimationControllerBase[] controllers =
+            _owner._PartsController._MeshObject.GetComponents<AnimationControllerBase>();
+        AnimationMoving[] movings =
+            _owner._PartsController._MeshObject.GetComponents<AnimationMoving>();
+
+        Debug.LogWarning(string.Format(
+            "[MagmaJellyDieState] {0}: mesh still animated {1} s after the die wait, removing {2} AnimationControllerBase and {3} AnimationMoving.",
+            _owner.transform.name,
+            MeshAnimationGraceTime,
+            controllers.Length,
+            movings.Length
+            ));
+
+        for(int i = 0; i < controllers.Length; ++i)
+        {
+            UnityEngine.Object.Destroy(controllers[i]);
+        }
+
+        for(int i = 0; i < movings.Length; ++i)
+        {
+            UnityEngine.Object.Destroy(movings[i]);
         }
     }
 
